The work offers are regenerated on a fixed 240-minute cycle, and each set is filled against a reward budget that is always drawn from 1800 to 2199. Both numbers are hard-coded, so nothing can shorten the cycle or change the size of a set at runtime. That makes tuning, events and tests slow, because a test has to wait four real hours to see a regeneration. It should be possible to change the cooldown and the budget range on a live controller, with invalid values rejected. The current defaults and the save format must stay as they are.

The controller measures its cooldown against a single private constant, `WorkCooldownSeconds`, set to 240 * 60. That constant appears in four places. `ManualUpdate` uses it to compute `_leftSecondsToSpawn` from the wall clock. `TryRestoreFromModel` uses it twice: once to decide whether the saved offers have expired, and once to compute the remaining time when they have not. `GenerateNewWorkLocations` also resets `_leftSecondsToSpawn` to it. The reward budget is the literal call `UnityEngine.Random.Range(1800, 2200)` inside `GenerateNewWorkLocations`. Nothing outside the class can influence either value.

The controller is created by `PlayerCurrentLocationManager` with the single call `new PlayerWorkController(this)`. Tests and UI code only reach it through `Location.PlayerWorkController` or `currentLocationManager.PlayerWorkController`. Optional constructor parameters would therefore help no one, because the only construction site would never pass them. A runtime setter on the existing instance is what callers can actually use. It also covers the case of changing the pacing mid-session, for example during an event.

I plan to keep the current numbers as named defaults. `DefaultWorkCooldownSeconds` replaces the old constant and keeps the same value and documentation. `DefaultMinRewardBudget` is 1800 and `DefaultMaxRewardBudgetExclusive` is 2200. The live values go into three mutable fields, `_workCooldownSeconds`, `_minRewardBudget` and `_maxRewardBudgetExclusive`, which are initialised from those defaults. Every former use of the constant reads the field instead, and the `Random.Range` call reads the two budget fields. With no setter call, behaviour is identical to today: the cooldown is 14400 s and the budget runs from 1800 to 2199.

I keep the upper budget bound exclusive on purpose, and the parameter name says so. The existing comment already explains that the int overload of `Random.Range` excludes its maximum. Passing the bound through unchanged avoids a hidden `+ 1` that would overflow at `int.MaxValue`. It also keeps the default pair identical to the literals in the current call.

The public method is `SetGenerationSettings(cooldownSeconds, minRewardBudget, maxRewardBudgetExclusive)`. It validates all three arguments before it touches any field, so a rejected call leaves the controller exactly as it was. The cooldown must be positive and finite. I check NaN explicitly, because a NaN compares false against everything and `_leftSecondsToSpawn <= 0` would then never trigger a regeneration. I reject infinity for a similar reason: offers would never regenerate, and the PDA timer, which casts the remaining seconds to `long`, would show garbage. The minimum budget must be positive, since a zero budget means the generation loop never runs. The exclusive maximum must be above the minimum, so the range is never empty. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the value. That exception comes from `System`, which the file already imports.

After storing the new values, the setter recomputes `_leftSecondsToSpawn` from `_spawnTime`, using the same expression as `ManualUpdate`. The cooldown keeps counting from the last generation rather than restarting. Shortening it below the time already elapsed makes the remaining time negative, and the next `ManualUpdate` regenerates through the path that already exists. I deliberately do not regenerate inside the setter. Regenerating there would publish `new_work_generated` and mark the state dirty as a side effect of a settings call. The existing offers stay until the normal tick replaces them. A new budget range only affects the next generated set and does not retroactively change the current one.

Here is a concrete example. Suppose the last generation was 5000 s ago. Today the remaining time is 14400 − 5000 = 9400 s. After `SetGenerationSettings(3600, 1800, 2200)` it becomes 3600 − 5000 = −1400 s. On the next tick `ManualUpdate` sees a value at or below zero, calls `GenerateNewWorkLocations`, and the timer resets to 3600. A second example is `SetGenerationSettings(14400, 500, 501)`. The timer is unchanged, but every later set is built against a budget of exactly 500. So a set either holds a single job whose `FullRewardPrice` fits or stays small.

Consider calling the setter before anything has been restored. `_spawnTime` still holds its default value, so the recomputed remaining time is hugely negative. That is no worse than today: `ManualUpdate` before a restore already sees the same default and generates. A later `RestoreFromSaveData` or `InitializeDefaults` overwrites `_spawnTime` and `_leftSecondsToSpawn` anyway. The restore path itself now compares the save's age against the configured cooldown, not the constant. A shortened cooldown therefore also discards saved offers sooner on load, which is the consistent reading.

The settings are deliberately not persisted. `GetSaveData` keeps writing the same three things as before: the current job, `LastWorkGeneration` and the offers. `PlayerWorkSaveModel` lives elsewhere, and saved data rests on its format, so I leave it alone. I say plainly in the method's documentation that the settings are not saved. I also set no dirty flag in the setter, because nothing saved changes.

I add two small companions. `GetWorkCooldownSeconds()` lets the PDA show progress against the total, not just the remaining seconds that `UiWorkEmptyPlaceholderView` already reads. `ResetGenerationSettings()` calls the setter with the three defaults, so a test or an event can undo its change without repeating the numbers.

Several comments become inaccurate and need fixing. The file header says the offers are regenerated every 240 minutes; it should say that this is the default and that the values are adjustable but not saved. The doc on `_leftSecondsToSpawn` lists what refreshes it and must now include settings changes. The worked examples in `ManualUpdate` (14000 s leaving 400 s) and in the restore path (a 15000 s old save regenerating) only hold for the default cooldown, so they should say so. The budget comment in `GenerateNewWorkLocations` should name the configurable bounds and keep 1800 to 2199 as the default.

Nothing a caller uses today changes signature or result. The lines in `PlayerCurrentLocationManager`, the UI views and the tests compile as before and see the same offers, timer and current job under the defaults. `GetLeftSecondsToSpawn` keeps returning the cached field.

Tests should pin down several things. A fresh controller reports a cooldown of 14400. Setting a cooldown shorter than the elapsed time yields a non-positive remaining value, and the next `ManualUpdate` regenerates and resets the timer to the new cooldown. A zero, negative, NaN or infinite cooldown throws. A non-positive minimum budget throws, and so does a maximum not above the minimum. A rejected call leaves the cooldown unchanged. `ResetGenerationSettings` restores 14400.

@@ -1,6 +1,8 @@
 /*
  * Offers the player a set of work locations that is regenerated every 240 minutes of real UTC
- * time, and tracks the job the player is currently on, saving both under "work_controller".
+ * time by default, and tracks the job the player is currently on, saving both under
+ * "work_controller". The cooldown and the reward budget range can be changed at runtime; they are
+ * not saved, so a new controller starts from the defaults.
  * Generation draws templates by their RollChance weight until a random reward budget is spent, and
  * it records the generation time; ManualUpdate compares the clock to that time on each tick.
  * Restoring brings back the current job and, while the cooldown has not expired, the saved offers;
@@ -32,14 +34,40 @@
         /// </summary>
         private DateTime _spawnTime;
         /// <summary>
-        /// Seconds until the next generation, refreshed by ManualUpdate, restoring and generation.
+        /// Seconds until the next generation, refreshed by ManualUpdate, restoring, generation and
+        /// changes of the generation settings.
         /// </summary>
         private double _leftSecondsToSpawn;
 
         /// <summary>
-        /// 240 minutes, that is 14400 seconds.
-        /// </summary>
-        private const double WorkCooldownSeconds = 240 * 60;
+        /// Default cooldown: 240 minutes, that is 14400 seconds.
+        /// </summary>
+        private const double DefaultWorkCooldownSeconds = 240 * 60;
+
+        /// <summary>
+        /// Default lower bound of the reward budget of one generated set, inclusive.
+        /// </summary>
+        private const int DefaultMinRewardBudget = 1800;
+
+        /// <summary>
+        /// Default upper bound of the reward budget of one generated set, exclusive.
+        /// </summary>
+        private const int DefaultMaxRewardBudgetExclusive = 2200;
+
+        /// <summary>
+        /// Seconds between generations, counted from _spawnTime.
+        /// </summary>
+        private double _workCooldownSeconds = DefaultWorkCooldownSeconds;
+
+        /// <summary>
+        /// Lower bound of the reward budget of the next generated sets, inclusive.
+        /// </summary>
+        private int _minRewardBudget = DefaultMinRewardBudget;
+
+        /// <summary>
+        /// Upper bound of the reward budget of the next generated sets, exclusive.
+        /// </summary>
+        private int _maxRewardBudgetExclusive = DefaultMaxRewardBudgetExclusive;
 
         private PlayerWorkSaveModel _saveModel;
 
@@ -69,8 +97,8 @@
         public void ManualUpdate(float deltaTime)
         {
             // Uses wall-clock time rather than deltaTime, so time spent outside the game also
-            // counts; for example, 14000 s since generation leaves 400 s.
-            _leftSecondsToSpawn = WorkCooldownSeconds - DateTime.UtcNow.Subtract(_spawnTime).TotalSeconds;
+            // counts; for example, with the default cooldown, 14000 s since generation leaves 400 s.
+            _leftSecondsToSpawn = _workCooldownSeconds - DateTime.UtcNow.Subtract(_spawnTime).TotalSeconds;
 
             if (_leftSecondsToSpawn <= 0)
             {
@@ -120,6 +148,55 @@
         public double GetLeftSecondsToSpawn()
         {
             return _leftSecondsToSpawn;
+        }
+
+        public double GetWorkCooldownSeconds()
+        {
+            return _workCooldownSeconds;
+        }
+
+        /// <summary>
+        /// Changes the cooldown between generations and the reward budget range of the next
+        /// generated sets. The cooldown still counts from the last generation, so shortening it
+        /// below the time already passed makes the next ManualUpdate generate a new set; the
+        /// current offers are kept until then. The settings are not saved.
+        /// </summary>
+        /// <param name="cooldownSeconds">Seconds between generations, positive and finite.</param>
+        /// <param name="minRewardBudget">Lowest budget of a set, inclusive, positive.</param>
+        /// <param name="maxRewardBudgetExclusive">Upper budget bound, exclusive, above minRewardBudget.</param>
+        public void SetGenerationSettings(double cooldownSeconds, int minRewardBudget, int maxRewardBudgetExclusive)
+        {
+            if (double.IsNaN(cooldownSeconds) || double.IsInfinity(cooldownSeconds) || cooldownSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cooldownSeconds), cooldownSeconds,
+                    "Work cooldown must be a positive finite number of seconds.");
+            }
+
+            if (minRewardBudget <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRewardBudget), minRewardBudget,
+                    "Minimum reward budget must be positive.");
+            }
+
+            if (maxRewardBudgetExclusive <= minRewardBudget)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRewardBudgetExclusive), maxRewardBudgetExclusive,
+                    "Exclusive maximum reward budget must be greater than the minimum.");
+            }
+
+            _workCooldownSeconds = cooldownSeconds;
+            _minRewardBudget = minRewardBudget;
+            _maxRewardBudgetExclusive = maxRewardBudgetExclusive;
+
+            // The remaining time follows the new cooldown at once; a negative value is handled
+            // by the next ManualUpdate.
+            _leftSecondsToSpawn = _workCooldownSeconds - DateTime.UtcNow.Subtract(_spawnTime).TotalSeconds;
+        }
+
+        public void ResetGenerationSettings()
+        {
+            SetGenerationSettings(DefaultWorkCooldownSeconds, DefaultMinRewardBudget,
+                DefaultMaxRewardBudgetExclusive);
         }
 
         private bool TryRestoreFromModel()
@@ -162,14 +239,15 @@
                     var diffDateTime = currentTime.Subtract(_spawnTime);
 
                     // Past the cooldown, the saved offers are discarded and a new set is
-                    // generated; for example, a save 15000 s old regenerates.
-                    if (diffDateTime.TotalSeconds > WorkCooldownSeconds)
+                    // generated; for example, with the default cooldown, a save 15000 s old
+                    // regenerates.
+                    if (diffDateTime.TotalSeconds > _workCooldownSeconds)
                     {
                         GenerateNewWorkLocations();
                     }
                     else
                     {
-                        _leftSecondsToSpawn = WorkCooldownSeconds - DateTime.UtcNow.Subtract(_spawnTime).TotalSeconds;
+                        _leftSecondsToSpawn = _workCooldownSeconds - DateTime.UtcNow.Subtract(_spawnTime).TotalSeconds;
 
                         _availableWorkLocations.Clear();
 
@@ -246,13 +324,14 @@
         private void GenerateNewWorkLocations()
         {
             _spawnTime = DateTime.UtcNow;
-            _leftSecondsToSpawn = WorkCooldownSeconds;
+            _leftSecondsToSpawn = _workCooldownSeconds;
 
             var availableWorkList = new WeightedList<WorkLocationTemplate>();
 
-            // Reward budget for this set, 1800 to 2199, since the int overload excludes its
-            // maximum.
-            var biasNewPrice = UnityEngine.Random.Range(1800, 2200);
+            // Reward budget for this set, from _minRewardBudget to one below
+            // _maxRewardBudgetExclusive (1800 to 2199 by default), since the int overload excludes
+            // its maximum.
+            var biasNewPrice = UnityEngine.Random.Range(_minRewardBudget, _maxRewardBudgetExclusive);
             
             _availableWorkLocations.Clear();
 
